On the online device options sheet, any change to the saved hosts grid rewrites the whole stored list. Correcting the login of one host marks the password of every other host as saved, even where that was off, and a host stored while the sheet is open is dropped by the next row edit or delete. Editing a row should affect only that host, and deleting a row should remove only that host. A login-only edit should leave that host's saved-password mark as it was, while a changed password should still count as saved. Clearing all must still empty the list.

SaveOptions takes no argument, so it cannot know what the user has just done. It turns the sheet's own Host list into a fresh SortedDictionary and assigns that to setWalk.Saved. The row update, the delete button and the clear button all end in that same call, so fixing one login and wiping the list are stored in the same way: everything is replaced by what the sheet believes the list to be.

Two things go wrong in that rebuild. Each entry is created with SavedPass = true as a literal, so the stored flag of every host is overwritten, not just that of the edited one. HostSetting is read only for Host, Login and Password here, so the old flag is not carried along. And because the dictionary is built purely from this.Host, an entry that is in setWalk.Saved but not in the sheet's list disappears. The sheet probably fills that list once when it opens, so a host stored afterwards would be such an entry.

Take two stored hosts: "a" with user "u1", password "p1" and the flag true, and "b" with user "u2", an empty password and the flag false. I change the login of "a" to "u9". Under the present lines "a" becomes u9/p1/true, which is right, but "b" is written back as u2/empty/true although nobody has touched it. If "c" is stored in the meantime, it is gone after the same edit. With the new behaviour "a" is still u9/p1/true, "b" keeps false, and "c" stays.

The cure is to let each handler say what it changes. SaveOptions accepts an action on the dictionary, copies the currently stored entries into a new SortedDictionary, applies the action and assigns the result back. The row handler sets one key, the delete handler removes one key, and the clear handler empties the dictionary. The settings lookup and its check against null stay in one place, and untouched entries go across as the objects they already are, so anything else they hold survives too.

I could carry the flag through HostSetting and keep the full rebuild, but that only solves the first half: the sheet's list would still be treated as the truth and newer hosts would still be lost. I could also change setWalk.Saved in place. I prefer to keep assigning a new dictionary, because that is what happens today and something may depend on the assignment; whether the setter does more than store the value still has to be checked.

The edited row needs a little care, since a constant true is wrong there as well. If "b" gets the login "u3" and its password is left alone, its flag should remain false. If the user types "p2" for "b", the password is clearly meant to be kept, so the flag becomes true. The rule compares the row with the stored entry: the flag is true when it was already true, when the password differs, or when the host is no longer stored at all. That last case keeps today's result for a row whose entry has vanished elsewhere.

Order matters in the delete and clear handlers. Both reset the binding source before they save, and if the grid still holds an unfinished edit, that reset may raise a row update which writes the host back. Since the removal or the clearing runs after the rebinding, it has the last word, so I leave that sequence alone. Clearing still ends with an empty dictionary, including hosts the sheet never loaded, which matches the present outcome.

A test should pin the stored dictionary after each action: a login edit leaves the other entries' flags and its own flag alone, a password edit turns its own flag on, a delete removes exactly one key, an entry added behind the sheet's back survives an edit and a delete, and a clear leaves nothing. The sheet's constructor signature is unchanged, so OnlineDeviceProvider, which creates the sheet with no arguments, needs no adjustment.

@@ -148,26 +148,44 @@
             this.edINTERNET_TIMEOUT.Enabled = this.edSAVED_REQ_CHK.Checked;
         }
 
-        private void SaveOptions()
+        // Applies one change to the hosts as they are stored now; all other entries stay untouched.
+        private void SaveOptions(Action<SortedDictionary<string, ModIndSettingUserPass>> change)
         {
             var sets = this.shell.GetMySettings(SettingsType.InitialConfigurationOnly, ElementType.Module);
             var setWalk =
                 (sets != null && sets.Length >= 1) ? sets[0] as ModIndViewSettings : null;
             if (setWalk != null)
             {
-                setWalk.Saved = new
-                    SortedDictionary<string, ModIndSettingUserPass>(this.Host.ToDictionary(v => v.Host, v => new ModIndSettingUserPass
-                                                                                                            {
-                                                                                                                Pass = v.Password,
-                                                                                                                SavedPass = true,
-                                                                                                                User = v.Login
-                                                                                                            }));
+                var saved = new SortedDictionary<string, ModIndSettingUserPass>(setWalk.Saved);
+                change(saved);
+                setWalk.Saved = saved;
             }
         }
 
         private void gvHost_RowUpdated(object sender, RowObjectEventArgs e)
         {
-            this.SaveOptions();
+            var row = e.Row as HostSetting;
+            if (row == null)
+            {
+                return;
+            }
+
+            this.SaveOptions(
+                saved =>
+                    {
+                        // Editing only the login must not change whether the password counts as saved.
+                        ModIndSettingUserPass stored;
+                        var savedPass = !saved.TryGetValue(row.Host, out stored)
+                                        || stored.SavedPass
+                                        || stored.Pass != row.Password;
+
+                        saved[row.Host] = new ModIndSettingUserPass
+                                              {
+                                                  Pass = row.Password,
+                                                  SavedPass = savedPass,
+                                                  User = row.Login
+                                              };
+                    });
         }
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -182,14 +200,14 @@
 
             this.bsHost.DataSource = null;
             this.bsHost.DataSource = this.Host;
-            this.SaveOptions();
+            this.SaveOptions(saved => saved.Remove(row.Host));
         }
 
         private void btnSAVED_CLEAR_ALL_Click(object sender, EventArgs e)
         {
             this.bsHost.DataSource = null;
             this.bsHost.DataSource = this.Host = new List<HostSetting>();
-            this.SaveOptions();
+            this.SaveOptions(saved => saved.Clear());
         }
 
         protected override void Dispose(bool disposing)
